An answer's QuestionId is copied from its question only at the moment the question is assigned. If a new question gets its Id afterwards, the answer keeps the old key, and neither setting QuestionId nor assigning the same question again corrects it. Assigning or clearing the question also changes QuestionId without announcing it.

QuestionId should match the assigned question's Id, including when that Id is set later. Every real change of QuestionId should run its Changing and Changed hooks and raise PropertyChanged for QuestionId, so that code reading or watching the key isn't misled. Setting QuestionId directly should keep behaving as it does now.

An answer describes its parent twice, once as the QuestionId Guid and once as the PrescriptionQuestionEntity reference. The reference setter keeps the two together by reading value.Id and writing it to the _QuestionId field. That read happens once, at assignment. Nothing in the setter arranges for a later look at the question, so the copy is only as good as the Id the question has at that instant.

Take a new question whose Id is still the all-zero Guid, and an answer assigned to it. The setter writes all zeros into _QuestionId. Then the question's Id becomes 11111111-1111-1111-1111-111111111111. Under the present lines the answer still reports all zeros, while answer.PrescriptionQuestionEntity.Id reports the ones. Two properties that describe the same parent now disagree on the same object.

What makes this worse than an ordering quirk is that the caller can't repair it in the obvious ways. Setting QuestionId to the right value throws ForeignKeyReferenceAlreadyHasValueException, because the reference has been assigned. Assigning the same question again does nothing, since previousValue equals value and the reference already counts as assigned. The only way out is to assign null and then the question again, which nobody should have to know about.

The second gap is in the same setter. It writes the key to the field, deliberately avoiding the QuestionId setter, and then raises PropertyChanged for PrescriptionQuestionEntity only. Moving an answer from a question with key A to one with key B therefore changes QuestionId from A to B without a QuestionId event and without OnQuestionIdChanging or OnQuestionIdChanged. A direct change of the Guid gives all three. If I make the key follow the question, a silent key would be the wrong foundation, so I treat both as one job.

I could relax the QuestionId setter so that it accepts the Id of the assigned question, or let a repeated assignment of the same question refresh the key. Both leave the wrong value in place until somebody notices and intervenes. Computing QuestionId from the reference in its getter is also tempting, but reading the reference may trigger a deferred load, and a plain key read shouldn't cost a query. It would also leave the mapped storage field, _QuestionId, stale. Listening to the question is the option that keeps the field itself right.

So the reference setter starts following the question it assigns and stops following the one it leaves. Following means a PropertyChanged handler on the question. When the event names Id, or carries an empty name, which by convention means that everything may have changed, the handler compares question.Id with _QuestionId and stores the new key if they differ. In the example above, QuestionId becomes the Guid of ones as soon as the question announces its Id, and listeners hear about it.

This relies on the question class raising PropertyChanged with the name Id when its key changes. It is probably built on the same pattern as this entity, but that still has to be checked. I go through INotifyPropertyChanged with an as cast, so a question type without the interface would simply not be followed, and the answer would fall back to today's one-time copy instead of failing.

Subscription balance matters, because a leftover handler would drag an answer's key after a question it no longer belongs to. I unsubscribe from previousValue inside the branch that already clears the reference, before the old set is told. If the previous question was never followed, removing a handler that isn't there is harmless. The handler also checks that the sender is still the assigned question. That covers an event already being delivered when an earlier listener moves the answer elsewhere.

The object lifetime doesn't get noticeably worse. A followed question holds a delegate that points to the answer, but the setter has just added that answer to the question's PrescriptionAnswerEntities, so the question keeps it reachable anyway. Both links end in the same branch when the answer moves away.

A question that arrives only through deferred loading doesn't pass through this setter, so it isn't followed. I accept that. Such a question is a stored row, and LINQ to SQL refuses to submit a changed primary key for a stored row. The case that matters is the new question whose key isn't settled yet, and that one comes in by assignment. LINQ to SQL probably also lines up foreign keys itself during SubmitChanges, which I'd want to confirm. Even so, the in-memory value is wrong for everything that reads it earlier.

For the notifications inside the reference setter I work out the new key first and compare it with _QuestionId. If they differ, OnQuestionIdChanging runs before PropertyChanging and before either set is touched, so a hook that throws leaves the answer with its old question. After the move the field is written, PropertyChanged is raised for QuestionId, OnQuestionIdChanged runs, and the existing event for PrescriptionQuestionEntity still comes last. PropertyChanging is still sent once per assignment, since its arguments name no property anyway.

The comparison keeps the common path quiet. The save code in VibItemRepository creates answers with QuestionId already set to the parent's Id. If such an answer is then assigned to that same question, the key doesn't change, so only the reference event fires, exactly as now. Assigning null still resets the key to default(Guid), but when the old key was something else, that reset is now announced. The callbacks on the question's set, which assign this or null, meet a reference that already has that value and stop, so the announcements aren't doubled.

The direct path through QuestionId should behave as before. Its tail, from the Changing hook to the Changed hook, is precisely what the handler needs when the question's Id moves, so I put that sequence into one private method, StoreQuestionId, and use it from both. The guard that throws stays in the property setter in front of that call, because an outside caller must still not be able to pull the Guid away from a known question. The handler may bypass the guard, because the value it stores comes from the question itself.

Tests should pin down the late key first: assign a question with an all-zero Id, set the Id, and expect QuestionId to match, with one QuestionId event from that step. Then move the answer to another question, change the first question's Id, and expect no effect. Moving between two different keys should give the QuestionId event followed by the reference event, and assigning a question whose Id already equals QuestionId should give only the latter. Clearing the reference should leave default(Guid) and announce it, and setting a different QuestionId on an answer with an assigned question should still throw.

@@ -5,7 +5,9 @@
  * PropertyChanged and run the Changed hook. QuestionId and the PrescriptionQuestionEntity
  * reference describe the same parent. The ID setter refuses changes once the reference is loaded
  * or assigned. The reference setter moves the answer between questions' PrescriptionAnswerEntities
- * sets and copies the question's Id into QuestionId.
+ * sets and copies the question's Id into QuestionId, running the QuestionId hooks and event when
+ * the key really changes. An assigned question is followed from then on: when it reports a new Id,
+ * QuestionId takes it over, until the answer is moved to another question or to none.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,9 @@
 		
 		/// <summary>
 		/// Starts empty. HasLoadedOrAssignedValue turns true once the question is loaded or the
-		/// reference is set, and from then on QuestionId's setter throws on change.
+		/// reference is set, and from then on QuestionId's setter throws on change. A question set
+		/// through the property is also listened to for a later change of its Id. One that was only
+		/// loaded is not, as LINQ to SQL doesn't allow the key of a stored row to change.
 		/// </summary>
 		private EntityRef<PrescriptionQuestionEntity> _PrescriptionQuestionEntity;
 
@@ -173,11 +177,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.OnQuestionIdChanging(value);
-					this.SendPropertyChanging();
-					this._QuestionId = value;
-					this.SendPropertyChanged("QuestionId");
-					this.OnQuestionIdChanged();
+					this.StoreQuestionId(value);
 				}
 			}
 		}
@@ -248,7 +248,9 @@
 		
 		/// <summary>
 		/// DeleteOnNull=true makes LINQ to SQL delete this answer on SubmitChanges once the
-		/// reference is null, so the null branch below leads to a delete rather than an update.
+		/// reference is null, so assigning null here leads to a delete rather than an update.
+		/// An assignment that changes the key announces QuestionId as well, just before the
+		/// reference itself.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PrescriptionQuestionEntity_PrescriptionAnswerEntity", Storage="_PrescriptionQuestionEntity", ThisKey="QuestionId", OtherKey="Id", IsForeignKey=true, DeleteOnNull=true, DeleteRule="CASCADE")]
 		public PrescriptionQuestionEntity PrescriptionQuestionEntity
@@ -265,6 +267,16 @@
 				if (((previousValue != value) 
 							|| (this._PrescriptionQuestionEntity.HasLoadedOrAssignedValue == false)))
 				{
+					// The column can't hold null, so with no question the key falls back to
+					// default(Guid).
+					System.Guid questionId = (value != null) ? value.Id : default(System.Guid);
+					bool questionIdChanges = (this._QuestionId != questionId);
+					if (questionIdChanges)
+					{
+						// Runs before anything is moved, so a hook that throws leaves the answer
+						// with its old question.
+						this.OnQuestionIdChanging(questionId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -272,25 +284,78 @@
 						// callback from that set that assigns null here therefore sees no change
 						// and stops.
 						this._PrescriptionQuestionEntity.Entity = null;
+						this.StopFollowingQuestion(previousValue);
 						previousValue.PrescriptionAnswerEntities.Remove(this);
 					}
 					this._PrescriptionQuestionEntity.Entity = value;
 					if ((value != null))
 					{
+						this.FollowQuestion(value);
 						value.PrescriptionAnswerEntities.Add(this);
-						// Written to the field, not through QuestionId's setter, which would throw
-						// with the reference now assigned; PropertyChanged reports only
-						// PrescriptionQuestionEntity.
-						this._QuestionId = value.Id;
-					}
-					else
-					{
-						// The column can't hold null, so with no question the key falls back to
-						// default(Guid).
-						this._QuestionId = default(System.Guid);
+					}
+					// Written to the field, not through QuestionId's setter, which would throw
+					// with the reference now assigned.
+					this._QuestionId = questionId;
+					if (questionIdChanges)
+					{
+						this.SendPropertyChanged("QuestionId");
+						this.OnQuestionIdChanged();
 					}
 					this.SendPropertyChanged("PrescriptionQuestionEntity");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Stores a new key with the usual hooks and events. Doesn't look at the reference, so the
+		/// caller must make sure that the key fits the question, if there is one.
+		/// </summary>
+		private void StoreQuestionId(System.Guid value)
+		{
+			this.OnQuestionIdChanging(value);
+			this.SendPropertyChanging();
+			this._QuestionId = value;
+			this.SendPropertyChanged("QuestionId");
+			this.OnQuestionIdChanged();
+		}
+		
+		private void FollowQuestion(PrescriptionQuestionEntity question)
+		{
+			INotifyPropertyChanged source = question as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged += this.OnQuestionPropertyChanged;
+			}
+		}
+		
+		private void StopFollowingQuestion(PrescriptionQuestionEntity question)
+		{
+			INotifyPropertyChanged source = question as INotifyPropertyChanged;
+			if ((source != null))
+			{
+				source.PropertyChanged -= this.OnQuestionPropertyChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Takes over the Id of the assigned question when it changes after the assignment. An
+		/// empty property name means that any property may have changed, so it counts as well.
+		/// </summary>
+		private void OnQuestionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if ((!String.IsNullOrEmpty(e.PropertyName) && (e.PropertyName != "Id")))
+			{
+				return;
+			}
+			PrescriptionQuestionEntity question = this._PrescriptionQuestionEntity.Entity;
+			// An event already under way can still arrive after the answer has been moved.
+			if (((question == null) || !Object.ReferenceEquals(sender, question)))
+			{
+				return;
+			}
+			if ((this._QuestionId != question.Id))
+			{
+				this.StoreQuestionId(question.Id);
 			}
 		}
 
